The rename popup accepts a name of any length. The only thing pressing OK rejects is an empty name, so a player can confirm a name far too wide for the places that display it, with no hint while typing.

We want an optional maximum that can be set per prefab, with full-width characters such as Chinese counting as two and half-width ones as one. The player should be able to see how much of the allowance is used, and OK should refuse a name that exceeds it and explain why. Popups that set no maximum must behave as today.

The popup has exactly one rule about what a name may look like: OkBtn checks string.IsNullOrEmpty on the input's value and reports "名字不能为空" when it holds. Everything else goes to the else branch, which according to the header comment stores the result of RoleModel.Rename and closes the popup. NameInputChange does not help with length either, since all it does is strip Environment.NewLine from the text. So a name of two hundred characters is treated exactly like a name of four, and nothing on the popup warns the player.

The need is mostly about layout. A nickname ends up on labels of fixed size, and the popup is the natural place to stop one that cannot fit, because the player is still there to shorten it. The popup also has no way today for whoever builds the prefab to state what fits, so I want the limit to be a serialized setting beside m_nameInput rather than a number buried in the code.

The unit matters more than the number. The input widget probably offers a character cap of its own, but a plain count of chars treats "abcdefg" and "七个汉字的名字" as equal, since both are seven long, although the second takes about twice the room. The messages here are in Chinese, so mixed names are the normal case. I therefore count half-width characters as one and full-width ones as two, and express the limit in that unit.

The next choice is whether to cut the text while the player types or to refuse it on OK. NameInputChange already writes back to m_nameInput.value, so clipping there would be easy. I prefer not to: silently dropping the end of a pasted name is confusing, and cutting text in the middle of input-method composition is likely to misbehave. A counter that shows the overrun, together with a refusal that gives the limit, leaves the player in control of what to remove. It also matches how the empty name is handled, through MessageBoxHelper.HandleErr with the popup left open.

Take a limit of 12 as an example. With "七个汉字的名字" in the input, the present OkBtn finds a non-empty string and goes straight to its else branch. Under the new lines the width is 14, which is greater than 12, so the player sees "名字太长，最多12个字符（全角算2个）" and the else branch is not reached. The counter reads 14/12 in the over-limit colour. With "小明abc" the width is 2 + 2 + 3 = 7, the counter reads 7/12 in the normal colour, and OK proceeds just as it does now.

The comparison is strictly greater than, so a name of exactly 12 units is accepted. The limit defaults to 0, and zero or any negative value means no limit, which is what keeps existing prefabs unchanged: IsNameTooLong returns false before it measures anything. GuideScene opens this window with OpenWindow<RenameUI>(WindowDef.RenameUI) and passes nothing about length, so it keeps getting the popup it gets today until somebody sets a value on the prefab. The empty check stays first, so an empty name still yields its own message.

The counter has to be optional too, because no existing prefab has a label assigned for it. RefreshNameCount returns at once when m_nameCountLabel is null, so a prefab can use the limit without the display. If a label is assigned but no limit is set, I blank its text, because a figure such as 7/0 would only mislead. The two colours are serialized with white and red as defaults, which lets the prefab match its own background without any code having to remember the label's starting colour.

The counter needs refreshing in two places. NameInputChange covers typing, and the call goes after the newline removal so that the figure describes the text that remains. Refresh covers opening, where the input is filled from RoleModel.GetName. Assigning the value may or may not raise the change callback, depending on how the widget and the prefab are wired, so I call it explicitly there instead of relying on that. The work is cheap and harmless if it happens twice.

Refresh also brings up names that are already too wide when a limit is introduced. Such a name still appears in full, with the counter showing the overrun, and it is refused only if the player presses OK. I think that is right: the popup should not alter an existing nickname merely by being opened, while confirming it through this popup should obey the rule.

For the width test I use a handful of Unicode ranges: Hangul Jamo, the block from CJK radicals through Yi, Hangul syllables, compatibility ideographs and the full-width forms. Half-width katakana starts at 0xFF61, just past the 0xFF60 bound, and so counts as one. Characters outside the basic plane, emoji included, arrive as two surrogate chars, neither of which falls in any range, so each adds one and the pair adds two. That is the value I want without decoding pairs. It is an approximation of rendered width, not a font measurement, and that is enough for a limit a designer tunes by eye.

Tests should pin the boundary, with width 12 accepted and 13 refused at a limit of 12, and a mixed name such as "小明abc" measuring 7. They should also pin that a limit of 0 accepts a very long name, that an emoji counts as two, and that a popup with no counter label still opens and accepts input. The new methods and fields are all private, so the XLua wrapper registered for RenameUI probably needs no change, though regenerating it is a cheap check. The header comment describes what OkBtn rejects, so it has to mention the new refusal as well.

@@ -1,6 +1,8 @@
 /*
  * Lets the player edit the role's nickname. Open fills the input with the current name and also
- * uses that name as its placeholder. OkBtn rejects an empty name; otherwise it stores the result
+ * uses that name as its placeholder. The prefab may set a maximum name width, and a label that
+ * shows the used and allowed width. OkBtn rejects an empty name and a name wider than that
+ * maximum, leaving the popup open; otherwise it stores the result
  * of RoleModel.Rename as the nickname and closes the popup. A rename response arriving while the
  * popup is open is handled by OnRenameRole: on success it saves the typed name, and on failure it
  * shows an error dialog.
@@ -20,6 +22,18 @@
 {
     [SerializeField]
     private UIInput m_nameInput;
+    // Widest name OkBtn accepts: half-width characters count 1, full-width ones 2.
+    // 0 or less means no limit.
+    [SerializeField]
+    private int m_maxNameWidth = 0;
+    // Optional "used/allowed" counter; may stay unassigned.
+    [SerializeField]
+    private UILabel m_nameCountLabel;
+    [SerializeField]
+    private Color m_countNormalColor = Color.white;
+    [SerializeField]
+    private Color m_countOverColor = Color.red;
+
     public override void Init()
     {
         base.Init();
@@ -44,6 +58,62 @@
         RoleModel.RenameRoleOver -= OnRenameRole;
     }
 
+    /// <summary>
+    /// 名字是否超出宽度上限
+    /// </summary>
+    private bool IsNameTooLong(string name)
+    {
+        return m_maxNameWidth > 0 && GetNameWidth(name) > m_maxNameWidth;
+    }
+
+    /// <summary>
+    /// 名字宽度，半角算1，全角算2
+    /// </summary>
+    private static int GetNameWidth(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return 0;
+        }
+        int width = 0;
+        foreach (char c in name)
+        {
+            // Each half of a surrogate pair counts 1, so an emoji counts 2 in total.
+            width += IsFullWidth(c) ? 2 : 1;
+        }
+        return width;
+    }
+
+    private static bool IsFullWidth(char c)
+    {
+        return (c >= 0x1100 && c <= 0x115F)     // Hangul Jamo
+            || (c >= 0x2E80 && c <= 0xA4CF)     // CJK radicals to Yi
+            || (c >= 0xAC00 && c <= 0xD7A3)     // Hangul syllables
+            || (c >= 0xF900 && c <= 0xFAFF)     // CJK compatibility ideographs
+            || (c >= 0xFE30 && c <= 0xFE6F)     // CJK compatibility forms
+            || (c >= 0xFF01 && c <= 0xFF60)     // full-width forms
+            || (c >= 0xFFE0 && c <= 0xFFE6);    // full-width signs
+    }
+
+    /// <summary>
+    /// 刷新名字宽度计数
+    /// </summary>
+    private void RefreshNameCount()
+    {
+        if (m_nameCountLabel == null)
+        {
+            return;
+        }
+        if (m_maxNameWidth <= 0)
+        {
+            m_nameCountLabel.text = string.Empty;
+            return;
+        }
+        string name = m_nameInput.value;
+        m_nameCountLabel.text = GetNameWidth(name) + "/" + m_maxNameWidth;
+        m_nameCountLabel.color = IsNameTooLong(name) ? m_countOverColor : m_countNormalColor;
+    }
+
     void OnRenameRole(bool abSucc, string ErrorMsg)
     {
         Debug.Log("注册名字响应！！");
@@ -66,6 +136,7 @@
         base.Refresh();
         m_nameInput.value = RoleModel.GetName();
         m_nameInput.defaultText = m_nameInput.value;
+        RefreshNameCount();
     }
 
     /// <summary>
@@ -76,6 +147,10 @@
         if (string.IsNullOrEmpty(m_nameInput.value))
         {
             MessageBoxHelper.HandleErr("名字不能为空");
+        }
+        else if (IsNameTooLong(m_nameInput.value))
+        {
+            MessageBoxHelper.HandleErr("名字太长，最多" + m_maxNameWidth + "个字符（全角算2个）");
         }
         else
         {
@@ -92,6 +167,7 @@
         // Only Environment.NewLine is removed; where that value is "\n", the input "Ann\nBo"
         // becomes "AnnBo".
         m_nameInput.value = m_nameInput.value.Replace(Environment.NewLine, string.Empty);
+        RefreshNameCount();
     }
 
     /// <summary>
